The My Space page can show figures that do not belong together. Member percentages may be worked out against an old or half-updated quota, and without a quota they are not a usable number. After the account leaves its family, the old member rows stay. Ended extra storage is still reported beside a quota that no longer includes it. A slow answer from an earlier visit can overwrite a newer one. Each load should give one consistent picture: final quota first, members measured against it, 0 percent without a quota, nothing left over, and overtaken answers ignored.

The page's figures come from two requests. The plan request brings the family state and the quota, and the member request brings the rows. Today the member request is started from inside the plan continuation, right after `family` and `package_name` are copied and before the quota is touched. Its own continuation then divides each member's usage by whatever `UserInfo.quota` holds at that moment. Nothing orders those two pieces of work, so the percentage depends on which one gets there first.

The quota is also not written in one step. The base value is assigned, and each extra is then added to the same property in a loop. Take a base of 100 with extras of 20 and 30, and a member who uses 75. The right answer is 75 of 150, which is 50. Under the present order the row can come out as 75 if the base alone is in place, 62.5 if only the first extra has been added, or 25 if the property still holds 300 from before. With the new order it is 50.

The simplest cure is to start the member request after the quota block has finished. I considered keeping the two requests overlapping and recomputing the percentages when the quota settles, but that needs a second pass over rows that may or may not exist yet, and probably a change notification on each row. Starting later costs almost nothing: the plan answer has already arrived, and only a few assignments stand between the old starting point and the new one.

Moving the call also gives me a reason to take the member work out of the plan continuation. It is a request nested in a request, with several more lambdas inside it, and it makes the order of events hard to see. I want three pieces: one that requests and applies the members, one that builds the rows, and one that fills in a row's percentage and flags. The plan continuation then reads in the order in which things must happen.

The row rules themselves must not shift. Usage is still summed over `user_list` entries with status 1 only, invites still take their email as username, and family 1 still gets an empty entry with status 2 at the end. Family 1 still marks every entry whose `is_master` is 0 as removable, that last entry included, and family 2 still marks only the entry whose uid equals `UserInfo.uid_org` as able to quit. Folding the two flag loops into one check per row is safe, because each flag depends only on the row and on `UserInfo`.

Division by a zero quota is the next gap. The cast makes it floating division, so a member with 512 used against a quota of 0 gets infinity, and one with nothing used gets NaN. Neither is something a percentage display can use. When the quota is not above zero I set the progress to 0. Showing 100 would be the other choice, but it would claim that the space is full when the truth is that there is nothing to measure against. For a positive quota the formula and the rounding to two places stay: 512 of 2048 is still 25.

Leaving a family exposes a different leftover. When the plan answer has a `family` of 0, the present code skips the member request and never touches `FamilyUserLst`, so the rows from the previous load remain in the property. That matters after the quit command, which reloads the page precisely because membership has changed. The new code assigns an empty list in that case. I prefer an empty list to null because anything that enumerates the property keeps working.

One related value I leave alone. `UserInfo.quota_used` is overwritten with the family total while members are loaded, and after leaving it keeps that total until something else sets it. I am not confident that the plan answer carries a personal usage figure, and guessing one from the old rows would be fragile. That still has to be checked separately, and the task does not promise it.

Extra storage has the same kind of leftover. Both quota branches reset `quota_extra` and `quota_extra_list` only when the answer contains at least one extra. Suppose the last load had a base of 100 and extras worth 50, and the next one has a base of 100 and none. Today `quota` becomes 100 while `quota_extra` still says 50 and the old list is still attached. With the reset moved out of the condition, the result is 100, 0 and the list from the answer, whether that is empty or null.

In the family 2 branch that reset belongs under the check that `family_quota_list` is present. If that object is missing, the quota itself is not updated, so clearing the extras would break the agreement between the two. A null `quota_extra_list` becomes possible after a load without extras. It is probably null already for accounts that never had any, but other readers of the shared user object should be checked for that.

Then there are overlapping loads. `OnNavigatedTo` starts a new plan request whenever it runs with a user cached, and nothing ties an answer to the visit that asked for it. If a member list requested before a removal arrives after the reload, it puts the removed member back. I give each load a number, and both continuations apply their answer only when that number is still the latest. A cancellation token would be the heavier alternative, and the request methods are called here without one.

Dropping overtaken answers has a price: if the newer request fails to parse, the older good answer has already been refused, and the page keeps what it showed before. That is the same outcome a failed plan request has now, so I accept it. The check and the writes after it are not one atomic step either, so a load that begins at exactly that moment can still interleave. A lock would close the window, but it would be held while shared properties raise change notifications, and I do not want that. The counter is incremented where navigation happens, probably always the UI thread, and read from continuations, so it is marked volatile.

To the outside the class looks the same. `PrismManager` keeps a key built for this view model's name, and the name, the commands and the bound properties do not change. What an observer can notice is that the rows arrive after the quota, that they disappear when there is no family, and that stale extras go away. The comments that describe the old order, the retained extras and the infinite percentage have to change with the code.

Tests should control when each answer completes. One should give a base of 100, extras of 20 and 30 and usage of 75, and expect 50. Another should use a quota of 0 and expect 0 for every row. A third should load a family and then a plan with `family` 0, and expect an empty list. A fourth should follow a plan with extras by one without and expect `quota_extra` to be 0. The last should complete an earlier member request after a later one and expect the later rows to remain.

@@ -2,8 +2,10 @@
  * Backs the "My Space" settings page. It shows the signed-in user's plan, storage quota and family
  * members, and lets the user change the avatar, ask about the family plan, or remove or leave
  * members. Each visit republishes the page title and requests the current plan. When the account
- * is in a family, a second request loads the member list, merges it with email invites, and marks
- * each row with a usage percentage and remove or quit flags. Results are written straight onto
+ * is in a family, a second request follows once the plan is applied: it loads the member list,
+ * merges it with email invites, and marks each row with a usage percentage and remove or quit
+ * flags. Without a family the list is emptied. Answers that belong to a load overtaken by a newer
+ * one are dropped. Results are written straight onto
  * UserInfo, and the member commands call OnNavigatedTo again once their request's loading dialog
  * closes.
  */
@@ -43,8 +45,9 @@
 
         private List<UserInfoFamilyModel> _familyUserLst;
         /// <summary>
-        /// OnNavigatedTo assigns a freshly built list each time, because SetProperty only raises a
-        /// change when the new value differs from the stored one.
+        /// Every load assigns a freshly built list, because SetProperty only raises a change when
+        /// the new value differs from the stored one. The list is empty after a plan without a
+        /// family has been loaded.
         /// </summary>
         public List<UserInfoFamilyModel> FamilyUserLst
         {
@@ -57,6 +60,10 @@
 
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
+
+        // Number of the latest load; an answer carrying an older number is not applied. It is
+        // volatile because the request continuations read it from other threads.
+        private volatile int _loadId;
 
         public SettingSpaceHomeViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -146,6 +153,84 @@
 
         }
 
+        /// <summary>
+        /// Requests the family members and shows them. Call it only after the plan of the same load
+        /// is written to UserInfo, so that the percentages rest on the final quota.
+        /// </summary>
+        private void LoadFamilyMembers(int loadId)
+        {
+            FbInterface.Family_user_listAsync().ContinueWith(t =>
+            {
+                FamilyInfoModel family = IFHandle.Analyze<FamilyInfoModel>(t.Result, out CodeMsgModel msg);
+                // A failed or overtaken request keeps the rows that are already on the page.
+                if (family == null || loadId != _loadId)
+                {
+                    return;
+                }
+                // quota_used is rebuilt from zero as the sum over user_list entries with status 1
+                // only. For example, two such members using 300 and 200 plus one with another
+                // status using 100 give 500; email invites are not counted.
+                UserInfo.quota_used = 0;
+                foreach (var i in family.user_list ?? Enumerable.Empty<UserInfoFamilyModel>())
+                {
+                    if (i.status == 1)
+                    {
+                        UserInfo.quota_used += i.quota_used;
+                    }
+                }
+                List<UserInfoFamilyModel> lstFamily = BuildFamilyRows(family);
+                lstFamily.ForEach(CompleteFamilyRow);
+                FamilyUserLst = lstFamily;
+            });
+        }
+
+        /// <summary>
+        /// Puts the members first, then the email invites, and for family 1 an empty entry with
+        /// status 2 at the end.
+        /// </summary>
+        private List<UserInfoFamilyModel> BuildFamilyRows(FamilyInfoModel family)
+        {
+            List<UserInfoFamilyModel> lstFamily = new List<UserInfoFamilyModel>();
+            if (family.user_list?.Count > 0)
+            {
+                lstFamily.AddRange(family.user_list);
+            }
+            if (family.email_list?.Count > 0)
+            {
+                // Invite entries take their email as username, so the list displays the address.
+                family.email_list.ForEach(x =>
+                {
+                    x.username = x.email;
+                });
+                lstFamily.AddRange(family.email_list);
+            }
+            if (UserInfo.family == 1)
+            {
+                lstFamily.Add(new UserInfoFamilyModel() { status = 2 });
+            }
+            return lstFamily;
+        }
+
+        /// <summary>
+        /// Sets the usage percentage of one row and the flag for the action it offers.
+        /// </summary>
+        private void CompleteFamilyRow(UserInfoFamilyModel row)
+        {
+            // Percentage of the account quota rounded to two places; for example, 512 used of 2048
+            // gives 25. Without a quota there is nothing to measure against, so the row gets 0.
+            row.progress = UserInfo.quota > 0 ? Math.Round((double)row.quota_used / UserInfo.quota * 100, 2) : 0;
+            // With family 1, every entry whose is_master is 0 is removable; with family 2, only
+            // the entry whose uid equals UserInfo.uid_org is able to quit.
+            if (UserInfo.family == 1 && row.is_master == 0)
+            {
+                row.canRemove = true;
+            }
+            else if (UserInfo.family == 2 && row.uid == UserInfo.uid_org)
+            {
+                row.canQuit = true;
+            }
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The title is published before the UserInfo check, so it updates even when no user is
@@ -158,96 +243,16 @@
             // before.
             if (UserInfo != null)
             {
+                int loadId = ++_loadId;
                 FbInterface.User_current_planAsync().ContinueWith(t =>
                 {
                     // A null parse result leaves UserInfo untouched, so a failed plan request
-                    // changes nothing on the page.
+                    // changes nothing on the page; neither does one overtaken by a newer load.
                     var user = IFHandle.Analyze<UserPlanInfoModel>(t.Result, out CodeMsgModel msgmodel);
-                    if (user != null)
+                    if (user != null && loadId == _loadId)
                     {
                         UserInfo.family = user.family;
                         UserInfo.package_name = user.package_name;
-                        // A family value of 0 skips the member list; 1 and 2 both load it, and the
-                        // row flags set later differ between those two values.
-                        if (user.family > 0)
-                        {
-                            // This request starts before the quota updates further down, so the
-                            // progress figures use whatever UserInfo.quota holds when this
-                            // continuation runs.
-                            FbInterface.Family_user_listAsync().ContinueWith(nn =>
-                            {
-                                FamilyInfoModel family = IFHandle.Analyze<FamilyInfoModel>(nn.Result, out CodeMsgModel msg);
-                                if (family != null)
-                                {
-                                    // quota_used is rebuilt from zero as the sum over user_list
-                                    // entries with status 1 only. For example, two such members
-                                    // using 300 and 200 plus one with another status using 100
-                                    // give 500; email invites are not counted.
-                                    UserInfo.quota_used = 0;
-                                    foreach (var i in family.user_list ?? Enumerable.Empty<UserInfoFamilyModel>())
-                                    {
-                                        if (i.status == 1)
-                                        {
-                                            UserInfo.quota_used += i.quota_used;
-                                        }
-                                    }
-                                    List<UserInfoFamilyModel> lstFamily = new List<UserInfoFamilyModel>();
-                                    if (family.user_list?.Count > 0)
-                                    {
-                                        lstFamily.AddRange(family.user_list);
-                                    }
-                                    if (family.email_list?.Count > 0)
-                                    {
-                                        // Invite entries take their email as username, so the list
-                                        // displays the address.
-                                        family.email_list.ForEach(x =>
-                                        {
-                                            x.username = x.email;
-                                        });
-                                        lstFamily.AddRange(family.email_list);
-                                    }
-                                    if (UserInfo.family == 1)
-                                    {
-                                        // When family is 1, an empty entry with status 2 is
-                                        // appended at the end of the list.
-                                        lstFamily.Add(new UserInfoFamilyModel() { status = 2 });
-                                    }
-                                    lstFamily.ForEach(x =>
-                                    {
-                                        // Percentage of the account quota rounded to two places;
-                                        // for example, 512 used of 2048 gives 25. The cast makes
-                                        // this floating division, so a quota of 0 yields infinity
-                                        // or NaN rather than an exception.
-                                        x.progress = Math.Round((double)x.quota_used / UserInfo.quota * 100, 2);
-                                    });
-                                    if (UserInfo.family == 1)
-                                    {
-                                        // With family 1, every entry whose is_master is 0 is
-                                        // marked removable.
-                                        lstFamily.ForEach(x =>
-                                        {
-                                            if (x.is_master == 0)
-                                            {
-                                                x.canRemove = true;
-                                            }
-                                        });
-                                    }
-                                    else if (UserInfo.family == 2)
-                                    {
-                                        // With family 2, only the entry whose uid equals
-                                        // UserInfo.uid_org is marked as able to quit.
-                                        lstFamily.ForEach(x =>
-                                        {
-                                            if (x.uid == UserInfo.uid_org)
-                                            {
-                                                x.canQuit = true;
-                                            }
-                                        });
-                                    }
-                                    FamilyUserLst = lstFamily;
-                                }
-                            });
-                        }
                         // Quota and expiry come from different fields: family 2 uses the family
                         // plan values and also sets is_vip to 1, while any other value uses the
                         // user's own plan.
@@ -258,15 +263,17 @@
                             if (user.family_quota_list != null)
                             {
                                 UserInfo.quota = user.family_quota_list.master_quota;
+                                // Extras of an earlier load go together with the quota they were
+                                // part of.
+                                UserInfo.quota_extra = 0;
+                                UserInfo.quota_extra_list = user.family_quota_list.master_extra_quota;
                             }
                             // Extras are added on top of the base quota; for example, base 100
                             // with extras 20 and 30 gives quota_extra 50 and quota 150. With no
-                            // extras, quota_extra and quota_extra_list keep their earlier values.
+                            // extras, quota_extra stays at 0 and quota at the base value.
                             var extra_quota_list = user.family_quota_list?.master_extra_quota;
                             if (extra_quota_list != null && extra_quota_list.Count > 0)
                             {
-                                UserInfo.quota_extra = 0;
-                                UserInfo.quota_extra_list = extra_quota_list;
                                 foreach (var i in extra_quota_list)
                                 {
                                     UserInfo.quota_extra += i.quota;
@@ -283,10 +290,10 @@
                                 UserInfo.expire_time = expire_time;
                             }
                             UserInfo.quota = user.quota;
+                            UserInfo.quota_extra = 0;
+                            UserInfo.quota_extra_list = user.quota_extra_list;
                             if (user.quota_extra_list?.Count > 0)
                             {
-                                UserInfo.quota_extra = 0;
-                                UserInfo.quota_extra_list = user.quota_extra_list;
                                 foreach (var i in user.quota_extra_list)
                                 {
                                     UserInfo.quota_extra += i.quota;
@@ -294,6 +301,17 @@
                                 }
                             }
                         }
+                        // The quota is final from here on, so the members can be measured against
+                        // it. A family value of 0 has no members, and rows of a family the account
+                        // has left are cleared.
+                        if (user.family > 0)
+                        {
+                            LoadFamilyMembers(loadId);
+                        }
+                        else
+                        {
+                            FamilyUserLst = new List<UserInfoFamilyModel>();
+                        }
                     }
                 });
             }
